The conversion wizard filter reports its own failures poorly. An empty or missing parameter array ends in a bare runtime error, and a first parameter that is not a string is silently ignored. Finishing without a source file, or with one that has since vanished, still starts the conversion, and file access errors surface without naming the source file. Moving forward from the last page throws an argument exception with no explanation.

Bad parameters should give argument exceptions. The finish and navigation failures should give InvalidOperationException with a message naming the cause. A null or empty file name must still keep the current selection.

The filter has three points where something can go wrong in a way it could explain itself: taking over the parameters, finishing, and moving forward. At each of them the present code either lets a runtime error through, says nothing, or throws something without a text. Whoever sees the failure then has to guess what was wrong, although the filter knows the answer at that moment. I want each of these points to state its cause while leaving the successful path as it is.

The Parameters setter reads value[0] as string with no check in front of it. A null array therefore gives a NullReferenceException and an empty array an IndexOutOfRangeException. Neither says that the first element is supposed to be the source file name. Both are plain mistakes by the caller, so ArgumentNullException and ArgumentException are the right types. They also fit the existing behaviour for a path that does not exist, which already ends in an ArgumentException from the view model.

The cast hides a third case. If element 0 is something other than a string, the as operator yields null, the IsNullOrEmpty test is false to its purpose, and the old selection stays as if nothing had been passed. Take an array holding the integer 42. Today the assignment returns quietly and the selection is unchanged. With the new check the caller gets an ArgumentException whose text says that the first parameter is of type 'System.Int32'. That is a deliberate change, because the wizard would otherwise go on with a file nobody asked for.

Null in element 0 has to stay legal, however. The comment in the setter says that null or empty keeps the current selection, and the program opens this wizard through a call that takes a single string, which is probably handed on as that element and may well be null. So the type check fires only when the cast gives null while the element itself is not null. An array holding null or an empty string passes through and leaves the selection alone, exactly as before.

I put the reading into a small private method instead of growing the setter. The setter then keeps its shape: obtain a name, and assign it if it is not empty. The exceptions carry the property name Parameters, since that is what the caller actually writes to. The parameter name of a private method would mean nothing to them.

Finish has a different weakness. It hands viewModel.SourceFileName straight to ConvertAndOpenAszFile without looking at it. If nothing is selected, the converter receives null or an empty name. Should it answer false, the message is built by formatting ErrorAszConverting with that same empty value, so any place reserved for the file name stays blank. The real cause, that no file was chosen, never appears. With the new check the conversion is not started and the text says that no source file has been selected.

A selected file can also disappear. A path that does not exist is rejected when it is assigned, but between that moment and finishing the file can be moved or deleted. Suppose the selection is C:\data\old.asz and the file is deleted while the wizard is open. Today the converter is called with that path and the outcome depends on how it reacts. With the new lines File.Exists returns false and the user reads that the source file 'C:\data\old.asz' cannot be found and may have been moved or deleted.

I word that text as "cannot be found" on purpose. File.Exists also returns false when the path may not be accessed, so claiming that the file is gone would sometimes be wrong. The check cannot close the gap completely either, because the file may vanish right after it. That remaining case ends in a FileNotFoundException if the converter opens the file, and since this derives from IOException, the handling around the conversion covers it too.

The conversion can fail in two ways: by returning false or by throwing. Only the first is handled now. A locked source file or a target without write permission probably comes out of ConvertAndOpenAszFile as an IOException or UnauthorizedAccessException, and such an exception passes through Finish untouched. I turn these two kinds into the InvalidOperationException that Finish already uses for a failed conversion, with the existing resource text first, the system's own message on the next line, and the original exception kept as the inner one.

I do not catch everything. A NullReferenceException or a similar defect inside the converter is not something the user can fix, and dressing it up as a file problem would make it harder to find. An exception filter limits the handling to the two access-related kinds, and everything else travels on as it does today. The case where the converter returns false also keeps its type and its text.

One could guard Finish with the wizard state instead of the file. I decide against that. Rejecting a call because of the current page would alter the navigation rules, and a host might call Finish at a point I have not considered. Whether there is a usable source file is the question the conversion really depends on, so I ask only that. The order after the conversion stays as well: the target name is still read first and the finish page is shown afterwards.

In NextPage the default branch throws an ArgumentOutOfRangeException without any text, although the method takes no argument at all. What is wrong is the state of the object, so InvalidOperationException describes it better, and it matches what a failing Finish throws. A call on the last page then says that the wizard cannot move on from the page 'FinishPage'. Code that catches the old type there would have to follow; I consider that unlikely but it still has to be checked. The comment that names the old type has to change along with it.

The conversion text comes from the resources, and the new texts would ideally live there too. That would need new resource entries and their translations, so I keep them as private constants grouped at the top of the class, from where they can be moved later. They are in English, like the more detailed comments around the conversion.

Tests should pin down the setter first: a null array, an empty array and an array with 42 each give an argument exception, while null and an empty string in element 0 leave the selection untouched. For Finish, the cases are no selection, a temporary file deleted after it was selected, and a converter that throws an IOException, where the inner exception must be that same object. The first two must also show that the converter is never called. Finally, moving forward on the last page must give an InvalidOperationException that names the page.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms.Integration;
 using BelneVel.Interfaces.ImportExportWizard;
 using BelneVel.BrisaLio.ConvertAszWizard;
@@ -22,6 +23,14 @@
             FinishPage
         }
 
+        // Texts for the errors this filter detects itself. A failed conversion uses the resource
+        // ErrorAszConverting.
+        private const string ErrorNoParameters = "The parameters must contain the name of the source file as their first element.";
+        private const string ErrorParameterType = "The first parameter must be the name of the source file, but it is of type '{0}'.";
+        private const string ErrorNoSourceFile = "No source file has been selected for the conversion.";
+        private const string ErrorSourceFileMissing = "The source file '{0}' cannot be found. It may have been moved or deleted since it was selected.";
+        private const string ErrorNoNextPage = "The wizard cannot move on from the page '{0}'.";
+
         private WizardStates curState;
         private readonly BrisaLioComponent brisaLio;
         private ElementHost wizardPageContainer;
@@ -152,14 +161,39 @@
             }
             set
             {
-                // Only element 0 is read. Null or empty keeps the current selection, and a path
-                // that does not exist makes the view model throw ArgumentException.
-                var sourceFileName = value[0] as string;
+                // Only element 0 is read. Null or empty keeps the current selection. A missing
+                // element 0 or one that is not a string is rejected here, and a path that does
+                // not exist makes the view model throw ArgumentException.
+                var sourceFileName = ReadSourceFileName(value);
                 if (!string.IsNullOrEmpty(sourceFileName))
                 {
                     viewModel.SourceFileName = sourceFileName;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the source file name from element 0. Null is allowed there and means that no file
+        /// was handed over.
+        /// </summary>
+        /// <param name="parameters"> The array assigned to <see cref="Parameters"/>. </param>
+        private static string ReadSourceFileName(object[] parameters)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException(nameof(Parameters), ErrorNoParameters);
+            }
+            if (parameters.Length == 0)
+            {
+                throw new ArgumentException(ErrorNoParameters, nameof(Parameters));
+            }
+
+            var sourceFileName = parameters[0] as string;
+            if (sourceFileName == null && parameters[0] != null)
+            {
+                throw new ArgumentException(string.Format(ErrorParameterType, parameters[0].GetType().FullName), nameof(Parameters));
+            }
+            return sourceFileName;
         }
 
         public ImportExportPrecondition Precondition
@@ -195,14 +229,14 @@
         /// Diese Methode wird ausgeführt, wenn der Benutzer die gesamte Aktion beenden und erledigen will.
         /// Tritt dabei ein Fehler auf, wird nicht fortgesetzt.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No source file is selected, it cannot be found, or the conversion failed.
+        /// </exception>
         public void Finish()
         {
-            // If conversion fails, this throws and no later step runs. The wizard stays on the
-            // selection page and IsFinished stays false.
-            if (!brisaLio.ConvertAndOpenAszFile(viewModel.SourceFileName))
-            {
-                throw new InvalidOperationException(string.Format(Properties.Resources.ErrorAszConverting, viewModel.SourceFileName));
-            }
+            // If the source file is unusable or its conversion fails, this throws and no later
+            // step runs. The wizard stays on the selection page and IsFinished stays false.
+            ConvertSourceFile(GetExistingSourceFile());
             // Must run before SetPage, because FinishPage copies the file names once in its
             // constructor.
             viewModel.TargetFileName = brisaLio.AtomsServices.ObjectStore.Solution.ConnectionString;
@@ -213,11 +247,51 @@
         }
 
         /// <summary>
+        /// Returns the selected source file. Its existence was checked when it was chosen, but it
+        /// may have been moved or deleted since then.
+        /// </summary>
+        private string GetExistingSourceFile()
+        {
+            var sourceFileName = viewModel.SourceFileName;
+            if (string.IsNullOrEmpty(sourceFileName))
+            {
+                throw new InvalidOperationException(ErrorNoSourceFile);
+            }
+            if (!File.Exists(sourceFileName))
+            {
+                throw new InvalidOperationException(string.Format(ErrorSourceFileMissing, sourceFileName));
+            }
+            return sourceFileName;
+        }
+
+        /// <summary>
+        /// Converts and opens the file. File access errors are reported like a failed conversion,
+        /// with their own message appended. All other exceptions are passed on unchanged.
+        /// </summary>
+        private void ConvertSourceFile(string sourceFileName)
+        {
+            bool converted;
+            try
+            {
+                converted = brisaLio.ConvertAndOpenAszFile(sourceFileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                var message = string.Format(Properties.Resources.ErrorAszConverting, sourceFileName);
+                throw new InvalidOperationException(message + Environment.NewLine + ex.Message, ex);
+            }
+            if (!converted)
+            {
+                throw new InvalidOperationException(string.Format(Properties.Resources.ErrorAszConverting, sourceFileName));
+            }
+        }
+
+        /// <summary>
         /// Wird aufgerufen, um den Wizard vorwärts zu schalten.
         /// </summary>
         public void NextPage()
         {
-            // Calling this on FinishPage throws ArgumentOutOfRangeException, which matches
+            // Calling this on FinishPage throws InvalidOperationException, which matches
             // CanDoNext being false there.
             switch (curState)
             {
@@ -230,7 +304,7 @@
                     FireStateChanged();
                     return;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new InvalidOperationException(string.Format(ErrorNoNextPage, curState));
             }
             SetPage(curState);
         }
